The end-to-end tests only ever run the synchronisation once. Nothing checks what happens on the next run, which is how the job is actually used. Two cases matter. A run after everything is flagged should send nothing. A row rolled back after the service answered 400 should go out once its XML is corrected. The service's log also keeps growing across runs within a test, so an assert cannot tell which run wrote a line. Tests need to read just the latest run's part of that log, and both rerun cases should be covered.

Each test builds its own `service` StringWriter and hands it to the listener, and the tests that check the log read `service.ToString( )` after `Run`. That works because every existing test calls `Run` exactly once. A test that runs twice would see both uploads mixed together. A `Contains` check would then pass on a line the first run wrote, and a `DoesNotContain` check would fail because of it.

The underlying gap is coverage of repeated runs. The synchronisation is a job run again and again against the same table. Two things follow from the assertions already in the file. First, after a successful run the uploaded rows are flagged 1. Second, after a 400 answer the flag stays 0. So the next run should find nothing in the first case and should retry the row in the second. Neither is pinned down today.

To read only the latest run's log, `Run` can remember the length of the service log's underlying StringBuilder before it calls `belvalor.Main`. A small `LastUpload` helper then returns `service.ToString( )` from that offset. This fits the existing assertions, which read the log right after `Run` returns and so rely on the listener having written its line by then.

I considered clearing the StringBuilder at the start of every `Run`. It would work, but it silently throws away evidence a future test might want. A test could also no longer compare both runs' lines. Making `Run` return a three-element tuple was another option. That would break every `var (code, output) = Run( ... )` deconstruction in the file for no gain. Recording an offset in a `logStart` field changes nothing for the tests that already exist: they never call `LastUpload` and still read the whole log.

The first new case seeds row 1 with "CAJA01-1", flag 0 and well-formed XML. It runs once, then runs again and inspects only the second run. Today's single-run test shows the first run prints that row's CFE_Adenda and flags it. The second run is expected to behave like the empty-table test. It should print "no hay registros", leave "<CFE>1</CFE>" out of the envelope, and make an upload of no CFE. I assert ": 0 CFE" on `LastUpload( )` rather than the full "RUC 0: 0 CFE". That RUC value comes from the empty-table case and is probably derived from the selected rows, but the count is the point here. Row 1 must also still hold flag 1.

The second case builds on the 400 test. Row 1 is stored with "<CFE>1", an unclosed element. The first run gets "WSSubirDocumento 400: Sobre mal formado" and the flag stays 0. The test then mends the XML with an UPDATE through `db.Exec`, using the same @p0/@p1 binding style as the other calls, and runs again. On that second run the output must contain the full "<CFE_Adenda><CFE>1</CFE>…<IDUnico>CAJA01-1</IDUnico></CFE_Adenda>". It must not contain the 400 message. `LastUpload( )` must contain "RUC 210000000012: 1 CFE CAJA01-1", and the flag must become 1.

The two reads of the log show why the offset matters. After both runs of the second case, `service.ToString( )` holds whatever the service wrote while rejecting the first envelope, followed by the "1 CFE CAJA01-1" line. With `logStart` set at the start of the second `Run`, `LastUpload( )` returns only the second run's lines. Nothing the first run wrote leaks into the assertion.

The offset is taken inside `Run`, after `Console.SetOut( output )` and before the try, so it is set even when `Main` throws. Tests still cannot run in parallel because of Db's assembly attribute, so keeping the offset in an instance field is safe. No existing check is dropped or loosened.

@@ -24,6 +24,9 @@
 		private readonly StringWriter service = new StringWriter( );
 		private readonly HttpListener listener;
 		private readonly Db db;
+		// Length of the service log when the latest Run began, so LastUpload can leave out what
+		// earlier runs in the same test wrote.
+		private int logStart;
 
 		public BelvalorTests( )
 		{
@@ -67,6 +70,7 @@
 			// Console output is global, so this capture relies on Db's assembly attribute keeping
 			// the tests from running in parallel; finally restores it even when Main throws.
 			Console.SetOut( output );
+			logStart = service.GetStringBuilder( ).Length;
 			try
 			{
 				return ( belvalor.Main( new[] {"\\config:" + config} ), output.ToString( ) );
@@ -75,6 +79,14 @@
 			{
 				Console.SetOut( console );
 			}
+		}
+
+		/// <summary>
+		/// The part of the service's log written since the latest Run began.
+		/// </summary>
+		private string LastUpload( )
+		{
+			return service.ToString( ).Substring( logStart );
 		}
 
 		private object Field( string column, long id )
@@ -107,6 +119,21 @@
 		}
 
 		[Fact]
+		public void ASecondRunFindsNothingLeftToSend( )
+		{
+			// Once the first run has flagged row 1, the second run is expected to behave as an
+			// empty table: no invoice in the envelope and an upload of no CFE.
+			Invoice( 1, "CAJA01-1", 0, "<CFE>1</CFE>" );
+			Run( db.Config );
+			var (code, output) = Run( db.Config );
+			Assert.Equal( 0, code );
+			Assert.Contains( "no hay registros", output );
+			Assert.DoesNotContain( "<CFE>1</CFE>", output );
+			Assert.Contains( ": 0 CFE", LastUpload( ) );
+			Assert.Equal( 1L, Field( "FEFacturaSincronizada", 1 ) );
+		}
+
+		[Fact]
 		public void AnEmptyTableStillUploadsAnEnvelopeWithNoInvoices( )
 		{
 			var (code, output) = Run( db.Config );
@@ -148,6 +175,22 @@
 		}
 
 		[Fact]
+		public void ARowRolledBackAfterAnErrorAnswerIsSentOnceCorrected( )
+		{
+			// The first run gets a 400 for the unclosed <CFE>; once the XML is mended the next run
+			// sends the row, and only that run's upload shows in LastUpload.
+			Invoice( 1, "CAJA01-1", 0, "<CFE>1" );
+			Run( db.Config );
+			db.Exec( "UPDATE [FEFactura] SET [FEXMLFirmadoSinSobreAdenda] = @p0 WHERE [FECabId] = @p1", "<CFE>1</CFE>", 1L );
+			var (code, output) = Run( db.Config );
+			Assert.Equal( 0, code );
+			Assert.DoesNotContain( "WSSubirDocumento 400", output );
+			Assert.Contains( "<CFE_Adenda><CFE>1</CFE><Adenda>xx</Adenda><CorreoReceptor>xx@xx.com</CorreoReceptor><IDUnico>CAJA01-1</IDUnico></CFE_Adenda>", output );
+			Assert.Contains( "RUC 210000000012: 1 CFE CAJA01-1", LastUpload( ) );
+			Assert.Equal( 1L, Field( "FEFacturaSincronizada", 1 ) );
+		}
+
+		[Fact]
 		public void AServiceThatIsDownIsPrintedAndTheRowsAreRolledBack( )
 		{
 			// With the listener closed the request fails, and the generated IdUnico is expected to
